The menu's music on and off paths repeat the same icon swap, flag update and playback call with only the values flipped. Start then picks between the two through its own if/else on the same flag. Any change to how the music toggle behaves has to be made twice and kept in step by hand. I want one code path that applies a given music state, with the same visible behaviour as today.

Today `TurnOnMusic` and `TurnOffMusic` each do three things: swap which volume icon is active, write the static `IsMusicOn` flag, and start or stop `MusicAudioSource`. The two bodies mirror each other exactly. `TurnOnMusic` hides `volumeOnObj`, shows `volumeOffObj`, sets the flag to true and calls `Play`. `TurnOffMusic` shows `volumeOnObj`, hides `volumeOffObj`, sets the flag to false and calls `Stop`. `Start` adds a third copy of the decision, branching on `IsMusicOn` only to call one or the other. The comment explaining that the icon for the opposite action is shown sits in only one of the two methods, even though it describes both.

The obvious fix is one private method that takes the desired state as a bool and applies it. The icons take `!isOn` and `isOn`, the flag takes `isOn`, and playback branches once between `Play` and `Stop`. `Start` then passes `IsMusicOn` straight through, so its if/else disappears. I keep `TurnOnMusic` and `TurnOffMusic` with their names and signatures as one-line wrappers. They are private but parameterless, like `OpenSecondMenu`, and the UI buttons probably call them by name through message dispatch. Renaming or removing them would quietly break those buttons. I considered turning `IsMusicOn` into a property whose setter does the work. That would change a public static field that other code may read or assign, and running scene side effects from a static setter is wrong when the instance may not exist yet. A plain instance method is the smaller and safer step.

Take two example inputs. With `IsMusicOn` false when `Start` runs, the current code calls `TurnOffMusic`: `volumeOffObj` becomes inactive, `volumeOnObj` active, the flag stays false and the source is stopped. The new code calls the shared method with false and ends in the same state: `volumeOnObj` active, `volumeOffObj` inactive, flag false, `Stop` called. With true, both versions leave `volumeOffObj` visible, `volumeOnObj` hidden, the flag true and playback started.

There is one small difference. In the off case, the old code deactivates `volumeOffObj` before activating `volumeOnObj`, while the shared method always handles `volumeOnObj` first. The final state is identical, and these are plain icon objects, so the order should not matter. I note it in case one of them probably reacts in its own enable or disable handlers; that is worth a quick check. The static field's comment still holds, because `Start` still reads the flag to pick the icon and start or stop playback. The note about the opposite icon moves into the shared method, where it now covers both directions.

A test should cover both states. For each starting value of `IsMusicOn`, it should check after `Start` that exactly one icon is active and that it is the opposite of the flag, that the flag is unchanged, and that the audio source is playing only when the flag is true. Calling `TurnOnMusic` and then `TurnOffMusic` should flip all three observations back.

@@ -104,14 +104,7 @@
 		volumeOnObj = GameObject.Find("VolumeOn");
 		volumeOffObj = GameObject.Find("VolumeOff");
 		
-		if (IsMusicOn)
-		{
-			TurnOnMusic();
-		}
-		else
-		{
-			TurnOffMusic();
-		}
+		SetMusic(IsMusicOn);
 		
 		ShowCrossPromotion();
 		
@@ -246,23 +239,30 @@
 	
 	private void TurnOnMusic()
 	{
+		SetMusic(true);
+	}
+	
+	private void TurnOffMusic()
+	{
+		SetMusic(false);
+	}
+	
+	private void SetMusic(bool isOn)
+	{
 		// The icon for the opposite action shows: while music plays, VolumeOff is visible.
-		this.volumeOnObj.SetActiveRecursively(false);
-		this.volumeOffObj.SetActiveRecursively(true);
-		
-		IsMusicOn = true;
-		
-		this.MusicAudioSource.Play();
-	}
-	
-	private void TurnOffMusic()
-	{
-		this.volumeOffObj.SetActiveRecursively(false);
-		this.volumeOnObj.SetActiveRecursively(true);
-		
-		IsMusicOn = false;
-		
-		this.MusicAudioSource.Stop();
+		this.volumeOnObj.SetActiveRecursively(!isOn);
+		this.volumeOffObj.SetActiveRecursively(isOn);
+		
+		IsMusicOn = isOn;
+		
+		if (isOn)
+		{
+			this.MusicAudioSource.Play();
+		}
+		else
+		{
+			this.MusicAudioSource.Stop();
+		}
 	}
 	
 	private void OpenSecondMenu()
